Throw Sand hits every collected target equally hard. The enemy the player selected gets the same blindness and the same bleeding as anyone else caught in the throw, so a rule cannot make the selected enemy matter more.

Let whoever constructs the rule optionally give a factor from 0 to 1 for the other targets. It should shorten their blindness, which still lasts at least 1 if it was positive, and reduce their bleed amount. At 0 they are spared completely, sanded status included. Values outside the range are rejected. Rules constructed as today must behave exactly as now.

The hit callback reads blind duration, bleed duration, bleed interval and relative bleed amount once from the stats handle, collects the targets, and then passes those same four values to the helpers for each one. The comment above the reads says so outright: every target receives the same duration, interval and amount. Nothing in the loop asks whether the target at hand is the one the player picked, even though `_targetEntityId` is right there and is already used to collect the list.

So the gap is one of expression rather than a miscalculation. A designer who wants sand to be mainly a single-target skill with a weaker spill has no way to say it: raising the stats strengthens the hit on everybody, lowering them weakens the hit on the selected enemy as well. What is needed is one number describing how strongly the others are affected in relation to the selected target.

The first question is where that number comes from. The constructor already takes `_parameters`, a list of floats, and reading an entry from it is tempting. But that list goes straight to the base constructor, and I would have to check which positions the base, or existing rule definitions, already give a meaning to. Taking a position that is in use would silently weaken rules that exist today. A new stat type is the other candidate, but it reaches into a shared enum and the data behind it. I prefer a second public constructor with an explicit third argument. The two-argument one stays and delegates with a factor of 1, so present callers keep compiling and get the present result. If rules are created by reflection, that probably goes by the two-argument signature, which still exists; it is worth a quick check.

The second question is what to scale. Blindness has only a duration, so that is what shrinks. Bleeding has three numbers, and scaling its duration would interact with the interval: cutting a bleed of duration 3 and interval 2 short could remove a whole tick or none, depending on rounding. Scaling only the relative amount keeps the rhythm of the bleed identical for all targets and makes the reduction proportional. I leave bleed duration and interval alone for that reason, and I do not scale both duration and amount, since the two reductions would multiply.

Blind duration is an int, so it needs a rounding rule. Plain truncation would turn a duration of 1 at any factor below 1 into 0, which makes the blindness vanish where the rule author asked for it to be weaker. I round to the nearest whole number, with midpoints away from zero, and then keep the result at 1 or more. Rounding up everywhere is the alternative, but a float such as 0.1 is slightly more than a tenth once widened to double, and a product that should be exactly 1 could then climb to 2. A duration that is zero or negative passes through untouched, so the minimum of 1 never creates a blindness that the stats do not configure.

Take a blind duration of 3, a bleed amount of 0.1 and two collected targets, one of them selected. Under the present lines both get blindness for 3 and a bleed amount of 0.1. With a factor of 0.5 the selected target still gets 3 and 0.1, while the other gets 1.5 rounded to 2, and 0.05. With a blind duration of 1 and a factor of 0.25 the product is 0.25, which rounds to 0 and is lifted to 1, so the other target is still briefly blinded.

A factor of 0 deserves its own meaning. Following the arithmetic it would leave a blindness of 1, a bleed of amount 0 and the sanded status, which is an odd remainder for something that reads as no effect. I treat it as sparing the others altogether, so the loop moves on before any of the three helper calls. Above 0, the sanded status is applied as before, because it takes no strength that could be scaled.

To tell the selected target apart I resolve `_targetEntityId` with `GetEntity<IPositionEntity>()` and compare references with the collected entries. That assumes the lookup and the collector hand out the same entity object, which is probably so but should be confirmed in play. I avoid assuming that the selected target comes first in the list, since nothing in these lines promises an order. If the selected target is no longer among the collected ones when the sand lands, everybody in the list counts as a bystander, which fits the meaning of the option. The lookup happens only when the factor is below 1, so the default path makes no additional entity call.

The factor lives on the rule instance, so the hit callback can no longer be static. It is private and its parameters and return type do not change, so wrapping it in a delegate inside the constructor should work as it does now. The field is readonly and set once, which means the strength of a rule cannot drift between two throws.

Values below 0 or above 1 are refused with an `ArgumentOutOfRangeException` at construction. Clamping would hide a typing mistake such as 50 meant as a percentage, and only the new constructor can trigger the exception. The condition is written as a negated range test so that NaN is refused too. The locals read from the stats are never overwritten; the weakened values sit in separate variables inside the loop, so whatever follows the loop still sees the configured bleed amount.

Tests should pin the default first: with the two-argument constructor, all targets receive the unmodified values. Then a factor of 0.5 with a blind duration of 3 should give 3 to the selected target and 2 to the other, with equal bleed duration and interval for both and half the amount for the other. A blind duration of 1 at 0.25 should stay 1, and a duration of 0 should stay 0. At factor 0 only the selected target should be blinded, bleeding and sanded. Finally, -0.1, 1.1 and NaN should be rejected, while 0 and 1 are accepted. The comments that describe equal treatment and the overview at the top need to say what now holds.

@@ -3,8 +3,10 @@
  * OnThrowSand starts the throw animation toward the target and, outside combat, holds the main
  * state machine until that animation finishes. At the animation's Hit event, OnHitSand applies
  * blindness, bleeding and a sanded status to each collected target. All durations and amounts come
- * from the stats handle passed to the callbacks rather than from constants.
+ * from the stats handle passed to the callbacks rather than from constants. A rule can be built
+ * with a bystander factor that weakens blindness and bleeding for all but the selected target.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Animation;
 using Assets.Scripts.Animation.Tasks;
@@ -25,9 +27,28 @@
 {
     public class ThrowSandRule : ApproachSkillRuleBase
     {
+        // At this factor every collected target is hit as hard as the selected one.
+        private const float FullBystanderFactor = 1f;
+
+        private readonly float bystanderFactor;
+
         public ThrowSandRule(IRuleDefinition _ruleDefinition, IList<float> _parameters)
+            : this(_ruleDefinition, _parameters, FullBystanderFactor)
+        {
+        }
+
+        // _bystanderFactor (0 to 1) scales the blind duration and the bleed amount of every collected
+        // target except the selected one. 0 spares those targets completely.
+        public ThrowSandRule(IRuleDefinition _ruleDefinition, IList<float> _parameters, float _bystanderFactor)
             : base(_ruleDefinition, _parameters)
         {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(_bystanderFactor >= 0f && _bystanderFactor <= FullBystanderFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_bystanderFactor), _bystanderFactor, "The bystander factor must lie between 0 and 1.");
+            }
+            bystanderFactor = _bystanderFactor;
+
             // This single trigger is the rule's only activation gate; it uses the rule's
             // SkillFrequency and SkillCategories and takes its target from the payload.
             AddMandatoryTrigger(new LivingEnemySkillTrigger<AssassinCharacter, IEntityIdSkillPayload>(this, SkillFrequency, SkillCategories, ETargetSource.Payload));
@@ -67,11 +88,23 @@
         }
 
 
-        private static IEffectInstance OnHitSand(IEffect _effect, AssassinCharacter _entity, IBuffedStatsCollectionHandle _stats,
+        // Rounds to the nearest whole duration but never below 1, so a weakened blindness does not
+        // vanish. A duration that is not positive is returned as it is.
+        private int ScaleBystanderDuration(int _duration)
+        {
+            if (_duration <= 0)
+            {
+                return _duration;
+            }
+            var scaled = (int)Math.Round(_duration * (double)bystanderFactor, MidpointRounding.AwayFromZero);
+            return Math.Max(1, scaled);
+        }
+
+        private IEffectInstance OnHitSand(IEffect _effect, AssassinCharacter _entity, IBuffedStatsCollectionHandle _stats,
                                                                   EntityId _targetEntityId, IEntityIdSkillPayload _payload)
         {
-            // All four values are read once, before the loop, so every target receives the same
-            // duration, interval and amount.
+            // All four values are read once, before the loop. The selected target receives them as
+            // they are; a bystander factor below 1 weakens blind duration and bleed amount for others.
             var blindDuration = _stats.Get_int(EStatType.Rule_BlindedDuration);
             var bleedDuration = _stats.Get_int(EStatType.Rule_BleedDuration);
             var bleedInterval = _stats.Get_int(EStatType.Rule_BleedInterval);
@@ -79,11 +112,26 @@
             // EffectsHelper builds the target list from the chosen target id and the stats. An
             // empty list skips the loop but not the check below it.
             var targets = EffectsHelper.CollectBestTargetCharacters(_entity, _targetEntityId, _stats);
+            // The selected target only has to be looked up when the others are treated differently.
+            var weakenBystanders = bystanderFactor < FullBystanderFactor;
+            var selectedTarget = weakenBystanders ? _targetEntityId.GetEntity<IPositionEntity>() : null;
             for (var i = 0; i < targets.Count; i++)
             {
                 var target = targets[i];
-                EffectsHelper.CharacterBlinded(target, blindDuration);
-                EffectsHelper.CharacterBleedingRelative(target, bleedDuration, bleedInterval, bleedAmountRelative);
+                var targetBlindDuration = blindDuration;
+                var targetBleedAmount = bleedAmountRelative;
+                if (weakenBystanders && !ReferenceEquals(target, selectedTarget))
+                {
+                    // A factor of 0 spares bystanders altogether, including the sanded status.
+                    if (bystanderFactor <= 0f)
+                    {
+                        continue;
+                    }
+                    targetBlindDuration = ScaleBystanderDuration(blindDuration);
+                    targetBleedAmount = bleedAmountRelative * bystanderFactor;
+                }
+                EffectsHelper.CharacterBlinded(target, targetBlindDuration);
+                EffectsHelper.CharacterBleedingRelative(target, bleedDuration, bleedInterval, targetBleedAmount);
                 EffectsHelper.CharacterSanded(target);
             }
             // Bleeding counts as configured only when both amount and duration are positive. For
